Pressing OK on the filter selection page can produce a filter that contradicts itself or cannot reach what it includes. An existing included entry the tree never visited is carried over alone, although an included object counts only when each ancestor is included or kept for its sake. An excluded node with an included descendant is also reported twice, once as excluded and once as kept for its child. Each node should get at most one state, and carried-over inclusions should stay reachable, unless the user has excluded something above them on the page.

On OK the page builds a fresh FilterProvider. SeedFilterProvider walks the tree and adds a filter for every node marked Excluded or Included. For an included node it then climbs through Parent and adds each ancestor as IncludedForChild until it meets one that is itself Included. After that, CreateResultingFilter copies every existing entry whose HasBeenVisited is still false into the same provider, with its own exclusion state.

The comment in the Included branch gives the rule everything rests on: an included node is reachable only if each ancestor is included or explicit. The walk honours that rule for nodes in the tree. The carry-over does not, because it copies each leftover entry in isolation and never asks whether the objects above it received a filter this time. If those ancestors are in the tree, their old entries have probably been marked as visited, so they are not carried over either, and nobody writes them again.

Take an existing filter with Root and Panel as IncludedForChild and Button under Panel as Included, opened on an object that has Root and Panel but no Button. Neither Root nor Panel is Included or Excluded on the page, so the present walk adds nothing for them. Assuming both were marked as visited, the provider ends up with a single entry, Button as Included, hanging below two ancestors that no longer say anything. With the new logic it receives Root as IncludedForChild, Panel as IncludedForChild, and then Button as Included.

The second fault sits in the climb itself. It tests only whether an ancestor is Included, so an Excluded ancestor gets an IncludedForChild filter on top of the Excluded one it has already been given. Two included siblings also send their shared ancestors twice. With Root unset, Panel Excluded, and Left and Right below Panel both Included, the provider is called seven times today: Panel as Excluded, Left, Panel and Root as IncludedForChild, then Right, Panel and Root again. Which state wins for Panel is left to the provider.

Both faults have one cause: the state of a node is written down before everything that bears on it is known. I therefore want to separate deciding from writing. First I collect all nodes depth first, then I work out which of them must be kept for something below, and only then do I add one filter per node. In the sibling example that gives four calls: Root and Panel as IncludedForChild, Left and Right as Included.

When an excluded node has an included descendant in the tree, IncludedForChild is the state to keep. The existing comment describes it as keeping the path while the other children are left out, which is as close to the exclusion as one can get while the child stays reachable. Keeping Excluded instead would break the rule for a child the user can see marked as included.

For leftover entries I decide differently. The user has no node on the page for such an entry, so it should not quietly override an exclusion made in plain sight. If any node on its path, up to the nearest included one, is Excluded and is not already kept for a visible child, I leave the whole path alone. With Panel Excluded and Button left over, the provider gets Panel as Excluded and Button as Included, just as it does today. Marking only the part of the path above Panel would gain nothing, since the path stays broken at Panel.

Leftovers with the state IncludedForChild matter as much as those with Included. If the object lacks Panel as well as Button, both entries are left over. Button's parent path then matches no node, but Panel's entry names Root as its parent, and that is what leads back into the tree. Leftover Excluded entries need no path at all, so they are ignored in this step and copied as before.

To connect an entry with a node I compare its ObjectParentPath with ObjectPathResolver.GetObjectPath of the node's carbon object. The page already passes both kinds of value to the same argument of AddObjectFilter, so they are probably built the same way. The price is resolving a path for every node when OK is pressed, which seems acceptable for a single user action.

A smaller alternative would be to carry over the old IncludedForChild entries even when they have been visited. That falls short when an ancestor used to be Included and the user has since cleared it, because then no such entry exists to carry over. It would also keep entries for paths whose included child has just been cleared. Deriving the path from the current tree avoids both problems.

The order of the steps in CreateResultingFilter matters. HasBeenVisited is read today only after the walk has gone through Children of every node, and reading Children may well be what creates the child models and marks their entries. So the nodes are collected first and the leftovers are materialised into a list afterwards. Taking the leftovers earlier could turn entries that do have a node into apparent leftovers and add them a second time.

Callers keep the same page: both public constructors are used from the view's code-behind, and neither they nor the message sent at the end changes. What does differ is the content of the provider and the order of calls, since ancestors now arrive before the included child. With one call per node that order should not matter, though it is worth checking how FilterProvider treats its entries.

One limit remains. If a leftover entry sits below a missing object that has no entry of its own, nothing ties it to a node in the tree, and it is carried over alone as it is now. I do not want to take paths apart to guess at the gap, because their format belongs to ObjectPathResolver.

Tests should pin down the provider's content for the cases above: Root and Panel restored for a leftover Button, Root restored when Panel is missing too, and a visible exclusion of Panel left standing over a leftover Button. They should also check that an excluded Panel with two included children yields exactly one entry for Panel, as IncludedForChild, and that a climb still stops at an ancestor that is itself Included. A leftover Excluded entry should add nothing for its parent.

@@ -1,10 +1,11 @@
 /*
  * Drives the filter selection page by building a tree of FilterPageObjectNodeModel roots over
  * either a carbon object or a dynamic node, and sharing one dictionary of existing path filter
- * entries with those models. On OK it builds a new FilterProvider from the tree's filter states.
- * It then adds back any existing path entries the tree never visited, adds the excluded type names
- * as type filters, and sends the result as a message. Back and Cancel only send navigation
- * messages.
+ * entries with those models. On OK it builds a new FilterProvider from the tree's filter states,
+ * with at most one state per node. It then adds back any existing path entries the tree never
+ * visited, adds the excluded type names as type filters, and sends the result as a message. Nodes
+ * above an included object are kept for it, whether that object is in the tree or only in such an
+ * existing entry. Back and Cancel only send navigation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Maps each existing path filter entry to a visitable wrapper; the root model receives
 		/// this dictionary, and CreateResultingFilter copies over the entries still not marked as
-		/// visited.
+		/// visited and keeps the tree nodes that lead to the included ones.
 		/// </summary>
 		private readonly IDictionary<PathFilterEntry, VisitablePathFilterEntry> _filterSet;
 
@@ -93,11 +94,35 @@
 			SourceTree.Clear();
 		}
 
+		/// <summary>
+		/// Adds an object filter for the node, keyed by its parent object's path (null for a root)
+		/// and its own name.
+		/// </summary>
+		private static void AddNodeFilter(FilterPageObjectNodeModel node, ExclusionState exclusionState, IFilterProvider provider)
+		{
+			var carbonObject = node.CarbonObject;
+			var parentPath = carbonObject.ObjectParent != null ? ObjectPathResolver.GetObjectPath(carbonObject.ObjectParent) : null;
+
+			provider.AddObjectFilter(parentPath, carbonObject.ObjectName, exclusionState, false);
+		}
+
 		private static void ClearChildSettings(FilterPageObjectNodeModel obj)
 		{
 			if (obj != null)
 			{
 				obj.ClearChildSettings();
+			}
+		}
+
+		/// <summary>
+		/// Walks the model tree depth first and appends every node to the given collection.
+		/// </summary>
+		private static void CollectNodes(IEnumerable<FilterPageObjectNodeModel> source, ICollection<FilterPageObjectNodeModel> nodes)
+		{
+			foreach (var objectNodeModel in source)
+			{
+				nodes.Add(objectNodeModel);
+				CollectNodes(objectNodeModel.Children, nodes);
 			}
 		}
 
@@ -116,41 +141,73 @@
 		}
 
 		/// <summary>
-		/// Walks the model tree depth first and adds an object filter for each node marked Excluded
-		/// or Included, keyed by its parent object's path (null for a root) and its own name; nodes
-		/// in any other state add nothing themselves, but their children are still visited.
-		/// </summary>
-		private static void SeedFilterProvider(IEnumerable<FilterPageObjectNodeModel> source, IFilterProvider provider)
-		{
-			foreach (var objectNodeModel in source)
-			{
-				var carbonObject = objectNodeModel.CarbonObject;
+		/// Finds the nodes that must be kept only because something below them is included. An
+		/// included object is reachable only if each ancestor is included or explicit, and that
+		/// holds for nodes of the tree as well as for existing entries the tree never visited.
+		/// </summary>
+		private static ICollection<FilterPageObjectNodeModel> CreatePathNodes(ICollection<FilterPageObjectNodeModel> nodes, IEnumerable<VisitablePathFilterEntry> unvisitedEntries)
+		{
+			var pathNodes = new HashSet<FilterPageObjectNodeModel>();
+
+			nodes.Where(x => x.FilterState == FilterState.Included).Each(x => pathNodes.UnionWith(GetNodesBelowIncluded(x.Parent)));
+
+			var parentPaths = unvisitedEntries
+				.Where(x => x.ExclusionState == ExclusionState.Included || x.ExclusionState == ExclusionState.IncludedForChild)
+				.Select(x => x.ObjectParentPath).Distinct().ToList();
+
+			foreach (var node in nodes.Where(x => parentPaths.Contains(ObjectPathResolver.GetObjectPath(x.CarbonObject))))
+			{
+				var path = GetNodesBelowIncluded(node).ToList();
+
+				// The user cannot see an unvisited entry on the page, so it does not override an
+				// exclusion unless a visible included node already does.
+				if (path.All(x => x.FilterState != FilterState.Excluded || pathNodes.Contains(x)))
+				{
+					pathNodes.UnionWith(path);
+				}
+			}
+
+			return pathNodes;
+		}
+
+		/// <summary>
+		/// Returns the node and its ancestors, ending before the nearest included one.
+		/// </summary>
+		private static IEnumerable<FilterPageObjectNodeModel> GetNodesBelowIncluded(FilterPageObjectNodeModel node)
+		{
+			for (var current = node; (current != null) && (current.FilterState != FilterState.Included); current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Adds at most one object filter per node: IncludedForChild for the path nodes, otherwise
+		/// the node's own state if it is Excluded or Included. Other nodes add nothing.
+		/// </summary>
+		private static void SeedFilterProvider(IEnumerable<FilterPageObjectNodeModel> nodes, ICollection<FilterPageObjectNodeModel> pathNodes, IFilterProvider provider)
+		{
+			foreach (var objectNodeModel in nodes)
+			{
+				// Kept for the path, with its other children left out, even if marked Excluded.
+				if (pathNodes.Contains(objectNodeModel))
+				{
+					AddNodeFilter(objectNodeModel, ExclusionState.IncludedForChild, provider);
+					continue;
+				}
 
 				switch (objectNodeModel.FilterState)
 				{
 					case FilterState.Excluded:
 
-						provider.AddObjectFilter(carbonObject.ObjectParent != null ? ObjectPathResolver.GetObjectPath(carbonObject.ObjectParent) : null, carbonObject.ObjectName, ExclusionState.Excluded, false);
+						AddNodeFilter(objectNodeModel, ExclusionState.Excluded, provider);
 						break;
 
 					case FilterState.Included:
 
-						provider.AddObjectFilter(carbonObject.ObjectParent != null ? ObjectPathResolver.GetObjectPath(carbonObject.ObjectParent) : null, carbonObject.ObjectName, ExclusionState.Included, false);
-
-						// An included node is reachable only if each ancestor is included or
-						// explicit, so ancestors up to the nearest included one are added as
-						// IncludedForChild (kept for the path, their other children left out).
-						for (var parent = objectNodeModel.Parent; (parent != null) && (parent.FilterState != FilterState.Included); parent = parent.Parent)
-						{
-							carbonObject = parent.CarbonObject;
-
-							provider.AddObjectFilter(carbonObject.ObjectParent != null ? ObjectPathResolver.GetObjectPath(carbonObject.ObjectParent) : null, carbonObject.ObjectName, ExclusionState.IncludedForChild, false);
-						}
-
+						AddNodeFilter(objectNodeModel, ExclusionState.Included, provider);
 						break;
 				}
-
-				SeedFilterProvider(objectNodeModel.Children, provider);
 			}
 		}
 
@@ -170,11 +227,17 @@
 			// it should keep has to be added again here.
 			var provider = new FilterProvider(Guid.Empty);
 
-			SeedFilterProvider(SourceTree, provider);
+			var nodes = new List<FilterPageObjectNodeModel>();
+			CollectNodes(SourceTree, nodes);
+
+			// Read only after the whole tree has been walked, as the walk may still visit entries.
+			var unvisitedEntries = _filterSet.Values.Where(x => !x.HasBeenVisited).ToList();
+
+			SeedFilterProvider(nodes, CreatePathNodes(nodes, unvisitedEntries), provider);
 
 			// Existing path entries the tree never visited are carried over with their own
 			// exclusion state, so filters the page did not touch are kept.
-			foreach(var filterEntry in _filterSet.Values.Where(x => !x.HasBeenVisited))
+			foreach(var filterEntry in unvisitedEntries)
 			{
 				provider.AddObjectFilter(filterEntry.ObjectParentPath, filterEntry.ObjectName, filterEntry.ExclusionState, false);
 			}
